The speech engine is only recognised directly beside the app or in the folder it is downloaded to. An app packaged for several platforms at once carries its native libraries in the usual .NET layout, `runtimes/<platform>/native` under the app folder, and an engine shipped there is treated as missing. The user is then told to download it, or gets no speech at all. An engine in the folder for the running system and processor should count as present. Beside the app still comes first, and any shipped engine goes before a downloaded one.

`PathOf` decides whether the engine exists, and it knows exactly two folders: `AppContext.BaseDirectory` and `SpeechModel.Folder`. It returns the first one that holds `LibraryFile`, otherwise null. A portable .NET package does not put native libraries in either place. It keeps one copy per platform under `runtimes`, each in a `native` folder named after a runtime identifier. An engine shipped that way is on the disk, but `PathOf` returns null and `Present` is false.

This reaches further than the lookup. The download code fetches the engine when `Present` is false, and the settings view adds the engine's packed size to what it offers to download. `Pinned` is null in this build, so there is nothing to fetch either, and the check for whether speech is possible at all comes out negative. Correcting `PathOf` puts all of these right together, because they go through `Present` or take the path itself. None of the callers has to change.

I could leave it to the runtime's own probing of native libraries, but that answers only when something loads the library, while the settings need to know beforehand without loading anything. I could also search everything below `runtimes`, but that would pick up a library built for another system or processor, which is worse than finding none. So I compute the folder names that fit this process and check only those. The order goes into a small iterator, `Folders`, which leaves the loop in `PathOf` as plain as it is now. It also keeps reading `SpeechModel.Folder` at the time of the call, not once when the class is initialised.

One name is not enough. `RuntimeInformation.RuntimeIdentifier` can be specific to a distribution, depending on the runtime, while packages mostly use the general form. I therefore try the runtime's own identifier first and then a plain one made of system and processor, skipping the second when the two are equal. The processor has to be `ProcessArchitecture` and not that of the operating system, since an x64 process on an arm64 machine can only load an x64 library. The enum name in lower case gives `x64` or `arm64`, which is the spelling the folders use.

Take a package in `/opt/app` on an x64 Linux machine, with the library only in `/opt/app/runtimes/linux-x64/native`. Today the loop tries `/opt/app` and the download folder, finds nothing and yields null. With the new order it tries `/opt/app`, then the `linux-x64` folder, and returns the file there. If the runtime calls itself `ubuntu.22.04-x64`, the folder of that name is tried first and misses, and the plain `linux-x64` is what finds the library. In both cases `Present` turns true and no engine download is needed.

The precedence has one visible effect: where a packaged engine and a downloaded one both exist, the packaged one now wins. That matches the present rule that the copy beside the app goes before the download, and it keeps the engine in step with the app version it was shipped with. A missing `runtimes` folder needs no special care, because `File.Exists` simply answers false. On macOS the plain name starts with `osx`, so a Linux library in the same package is not mistaken for a usable one. `LibraryFile` stays as it is, and whether its name suits a macOS package still has to be checked separately.

A test should pin down the order with temporary files: the copy beside the app wins over the packaged one, the packaged one wins over the downloaded one, and a library in a folder for a different processor is ignored. It should also cover the case with no file anywhere, where `PathOf` stays null. The class comment and the one on `PathOf` both speak only of "beside the app" and the downloaded copy, so their wording has to follow.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Garmeza.Gui.Settings;
@@ -7,8 +9,9 @@
 namespace Garmeza.Gui.Media;
 
 /// <summary>
-/// The speech engine library, garmeza_speech: shipped beside the app, or downloaded once into
-/// the local data folder. <see cref="Speech"/> loads it from <see cref="PathOf"/>.
+/// The speech engine library, garmeza_speech: shipped with the app, beside it or in its folder
+/// for this platform, or downloaded once into the local data folder. <see cref="Speech"/> loads
+/// it from <see cref="PathOf"/>.
 /// </summary>
 public static class SpeechEngine
 {
@@ -18,18 +21,46 @@
     /// <summary>Where the engine is fetched from; null where no source is pinned in this build.</summary>
     public static PinnedFetch.Pin? Pinned { get; } = null;
 
-    /// <summary>Where the engine is: beside the app first, then where it was downloaded; null where neither.</summary>
+    /// <summary>Where the engine is: the first of <see cref="Folders"/> that holds it; null where none does.</summary>
     public static string? PathOf
     {
         get
         {
-            foreach (var folder in new[] { AppContext.BaseDirectory, SpeechModel.Folder })
+            foreach (var folder in Folders())
             {
                 var path = Path.Combine(folder, LibraryFile);
                 if (File.Exists(path)) return path;
             }
             return null;
         }
+    }
+
+    /// <summary>
+    /// The folders the engine can be in, in the order they are tried: beside the app, the app's
+    /// native folders for this platform, then where it was downloaded.
+    /// </summary>
+    private static IEnumerable<string> Folders()
+    {
+        yield return AppContext.BaseDirectory;
+        foreach (var platform in Platforms())
+            yield return Path.Combine(AppContext.BaseDirectory, "runtimes", platform, "native");
+        yield return SpeechModel.Folder;
+    }
+
+    /// <summary>
+    /// The names a package can give this platform: the runtime's own, which may name a distribution,
+    /// then the plain one of system and processor, such as win-x64 or linux-arm64.
+    /// </summary>
+    private static IEnumerable<string> Platforms()
+    {
+        var own = RuntimeInformation.RuntimeIdentifier;
+        yield return own;
+
+        // The processor of this process, not of the machine: only such a library can be loaded.
+        var processor = RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+        var system = OperatingSystem.IsWindows() ? "win" : OperatingSystem.IsMacOS() ? "osx" : "linux";
+        var plain = $"{system}-{processor}";
+        if (plain != own) yield return plain;
     }
 
     /// <summary>Whether the engine is on this machine.</summary>
